PdfObjectId can only be created empty and then filled in property by property, yet the loader and lexer want to build one straight from an object number, with or without a generation. Let an id be created complete in one step, while empty creation keeps working.

The class holds its number, generation and type in private fields that start at zero, and it declares no constructor next to them. The only way to get an instance is therefore the implicit parameterless one, followed by separate assignments. That does not fit how ids are used: the loader writes `new PdfObjectId(objectNumber, generationNumber)` and the lexer `new PdfObjectId(a, b)`, and the loader also writes `new PdfObjectId(objectNumber)` where it has no generation at hand. Nothing in the class accepts those arguments.

I want one constructor taking the object number and a generation that defaults to zero. The default matches the field's own starting value, so leaving the generation out means the same as never assigning it. Two separate constructors would also do, but they would repeat the same assignment for no gain. Once any constructor is declared, C# stops supplying the implicit one, so I have to declare the parameterless one too. I keep it public, as the implicit one is, so that code creating an empty id and filling it later is unaffected.

The constructor should assign through the properties and not the fields. The `ObjectNumber` setter combines the value with `vswqqf.ymnhmm(28)`, which is presumably a bit mask; writing the field directly would let a constructed id hold a number that the setter would have reduced. Using `Generation` in the same way keeps both routes consistent. The parameters share their names with the private fields, but the assignments target the capitalised properties, so nothing is assigned to itself.

Take object 12, generation 3. At present `new PdfObjectId(12, 3)` has no constructor to bind to; afterwards it gives the same id as assigning 12 to `ObjectNumber` and 3 to `Generation` on an empty one. `new PdfObjectId(12)` gives that number with a zero generation. The object type stays at zero in both cases. A test should pin down both forms against the property route, including a negative or very large number, and check that an empty id still starts at zero.

@@ -15,6 +15,28 @@
         private int objectNumber = 0;
         private int generation = 0;
         private int objectType = 0;
+
+        /// <summary>
+        ///     Creates an empty identifier.
+        /// </summary>
+        public PdfObjectId()
+        {
+        }
+
+        /// <summary>
+        ///     Creates an identifier from an object number and a generation.
+        /// </summary>
+        /// <param name="objectNumber">
+        /// The object number.
+        /// </param>
+        /// <param name="generation">
+        /// The generation, zero if omitted.
+        /// </param>
+        public PdfObjectId(int objectNumber, int generation = 0)
+        {
+            ObjectNumber = objectNumber;
+            Generation = generation;
+        }
 
         internal int ObjectNumber
         {
